Let callers of the TCP client find out when the data they passed to Send has gone out. Today both Send overloads start the transfer and forget it. A caller cannot tell when it may reuse its array, when it is safe to disconnect, or how far it has run ahead of the network. A send that is accepted and fails later is lost without a word.

Wanted: a notification when a send succeeds and none is left outstanding, and a readable count of bytes still outstanding. Late failures should now reach the client's error handler. Existing calls keep working as they are.

Both Send overloads call mSocket.BeginSend with null for the callback and null for the state, and they discard the returned IAsyncResult. Nobody can therefore call EndSend for that operation. The surrounding catch only sees what BeginSend throws on the spot. An error that turns up while the transfer is under way has nowhere to go, and success is equally silent. The class announces Connected and Disconnected, but has no counterpart for outgoing data.

That matters in ordinary use. BeginSend works on the caller's own array, so refilling it for the next message is a guess. Disconnecting straight after a send is a guess too, since the bytes may still be queued. The program's tests already send "ping" with this client and call Disconnect on it, so both steps are normal for callers. A producer that is faster than the network also has nothing to tell it to slow down.

I add an AllSent event and a PendingBytes property. I could raise an event for every finished send, but two sends finishing close together could then both find the count at zero, and a handler that disconnects would act twice. Raising it only when a successful completion brings the count to zero gives the caller the moment it actually waits for. It is an EventHandler raised with null arguments, like a plain signal, and the count is there for anyone who wants to throttle. Making Send block until the data is out would be simpler to describe, but it would change the timing for every present caller.

The bookkeeping goes into one private method, StartSend, which both overloads call from inside their existing try blocks. I do not let the first overload simply forward to the second, because data.Length would then be evaluated outside a try, and a null array would throw at the caller instead of reaching mErrorHandler. The count goes up before BeginSend, as the callback can run before BeginSend returns. If BeginSend throws, the count comes back down and the exception is rethrown unchanged to the overload's catch, so immediate failures are reported as before.

The completion needs the length as well as the socket, so I capture both in an anonymous delegate. Capturing the socket rather than reading mSocket later means that a send begun on one connection is ended on that same connection, even if mSocket has been replaced meanwhile. The count is lowered before any handler runs, so PendingBytes is already correct inside the error handler and inside AllSent. Changes to it are made under lock (this), and no handler is called while that lock is held.

Take the array { 1, 2, 3, 4, 5 } on a connected client. Under the present lines the five bytes are handed over and the caller hears nothing more. Under the new ones PendingBytes rises to 5, returns to 0 on completion, and AllSent fires once. If a 4-byte send is started before the first finishes, the count reaches 9, and only the completion that brings it to 0 raises the event. With Send(data, 10) on a 4-byte array, BeginSend throws at once in both versions; the new code also takes the 10 back out, leaving 0 if nothing else is outstanding.

A few edges need a decision. A failed send lowers the count but never raises AllSent; the error handler is the signal there, so a waiting caller has to watch both. A zero-length send that completes while the count is 0 raises the event, which seems right for a lone empty send. An exception thrown by an AllSent handler goes to mErrorHandler, because it would otherwise escape on whichever thread completes the send. The event means that the socket has accepted the data, not that the peer has read it, and the comment says so.

The visible difference for existing users is that mErrorHandler can now be called for a send that breaks after it was accepted, possibly alongside an error from the receiving side. Tests should pin down one AllSent after a successful send with PendingBytes at 0, a count restored after an oversized length, and an error report without AllSent when a send is begun before Connect.

@@ -11,8 +11,12 @@
 	{
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
+		// Raised when a send succeeds and no other is outstanding; the socket has then
+		// accepted all data, which does not mean that the remote host has read it
+		public event EventHandler AllSent;
 
 		private EndPoint mEndPoint;
+		private int mPendingBytes;		// bytes passed to Send and not yet completed
 
 		// Two-buffer strategy is used for receptions : the ReceiveHandler is handling received data
 		// while the OnReceiveData callback still operates on the socket and receives data into the second
@@ -53,6 +57,14 @@
 			get { return mSocket.RemoteEndPoint; }
 		}
 
+		/// <summary>
+		/// Number of bytes passed to Send whose transfer has not completed yet.
+		/// </summary>
+		public int PendingBytes
+		{
+			get { lock (this) { return mPendingBytes; } }
+		}
+
 		public void Connect(string hostIp, int port)
 		{
 			try
@@ -88,7 +100,7 @@
 		{
 			try
 			{
-				mSocket.BeginSend(data, 0, data.Length, SocketFlags.None, null, null);
+				StartSend(data, data.Length);
 			}
 			catch (Exception e)
 			{
@@ -100,7 +112,7 @@
 		{
 			try
 			{
-				mSocket.BeginSend(data, 0, length, SocketFlags.None, null, null);
+				StartSend(data, length);
 			}
 			catch (Exception e)
 			{
@@ -179,6 +191,48 @@
 			catch (Exception e) { socket.Close(); mErrorHandler(this, e); }
 		}
 
+		private void StartSend(byte[] data, int length)
+		{
+			Socket socket = mSocket;
+
+			// Counted first, the callback may run before BeginSend returns
+			lock (this) { mPendingBytes += length; }
+
+			try
+			{
+				AsyncCallback cb = delegate(IAsyncResult ar) { OnEndSend(ar, socket, length); };
+				socket.BeginSend(data, 0, length, SocketFlags.None, cb, null);
+			}
+			catch
+			{
+				lock (this) { mPendingBytes -= length; }
+				throw;
+			}
+		}
+
+		private void OnEndSend(IAsyncResult ar, Socket socket, int length)
+		{
+			Exception error = null;
+			bool idle;
+
+			try { socket.EndSend(ar); }
+			catch (Exception e) { error = e; }
+
+			lock (this)
+			{
+				mPendingBytes -= length;
+				idle = mPendingBytes == 0;
+			}
+
+			if (error != null)
+				mErrorHandler(this, error);
+			else if (idle && AllSent != null)
+			{
+				try { AllSent(this, null); }
+				catch (Exception e) { mErrorHandler(this, e); }
+			}
+		}
+
 		private void OnEndHandleReceive(IAsyncResult ar)
 		{
 			try { ((ReceiveHandler)ar.AsyncState).EndInvoke(ar); }
